The page size toggle on the face alarm message list can show the wrong number. The chosen size lives in a shared view model, but the toggle's text only changes in the control whose size button is clicked. A newly opened list, or a second one open at the same time, can therefore show a size that is not in force. The toggle should show the size in force when the list opens and after every rebind, in every open list. Picking 20, 30, 50 or 100 must still store the size, relabel the toggle and reload as it does today.

The page size of this list is held in one place and described in another. The size itself is VM.PageSize, and VM is whatever MsgFaceAlarmVM.GetInstance() returns, which by its name and use is one shared object. The text the operator reads is the Content of CountEveryPageBtn, which belongs to a single control. Today the only thing tying the two together is that each size handler happens to write both, one statement after the other.

That holds only while one control lives as long as the view model. The constructor takes the shared view model and binds the grid to VM.MessageList, yet nothing there looks at VM.PageSize. A fresh control therefore starts with whatever text its toggle is created with, probably a fixed text in the markup, even if the view model still carries a size chosen earlier.

A concrete case: the operator picks 50, so VM.PageSize is 50 and that control's toggle reads "每页50条". The view is later closed and built again. Under the present lines the new toggle shows its starting text; if that is "每页20条", it claims 20 while the view model goes on working with 50. With the toggle filled from the view model during construction, the same sequence gives "每页50条" straight away.

The second case is two controls alive together. Each registers CallBackBindFaceAlarmMessageMsg for the same event, so both grids are rebound when a new list is announced. If 100 is picked in one of them, the other one's grid follows, but its toggle keeps the old text, because only the clicked control's handler ever touches Content. The rebind is the natural moment to bring the text up to date, since it is the one signal every control already receives.

So the direction I want is to make the text a function of VM.PageSize. One small method, ShowPageSize, reads the size and writes the toggle, and it is called wherever the two could drift apart: at the end of the initial binding, after a size is stored, and after the grid is rebound. No handler then needs its own copy of the wording.

The four handlers are the other half of the problem. They are the same four statements with a different number, and that number appears twice in each, once inside the text and once in the assignment. If I only put a call in the constructor and left them alone, there would be five places that know how the label is worded. I prefer a single ChangePageSize(int) that unchecks the toggle, stores the size, shows it and reloads, with the handlers reduced to passing their number. The handlers keep their names and signatures, because the markup most likely attaches them by name.

Another route would be to bind the toggle's Content to PageSize in the markup with a format string. That would be neat, but it depends on the view model raising a change notification for PageSize, which I would have to check, and it moves the work out of this class. A local assignment to Content would also displace such a binding, so the handlers would have to change anyway. Subscribing to property changes here has the same dependency and would hang one more subscription on a shared object. Driving the text from the rebind notification needs neither.

The order inside ChangePageSize matters a little. At present the text is written before the size is stored. Since the text now comes from the view model, the size has to be stored first. I still show it before calling PageChangeExcute, so the toggle answers the click without waiting for the reload. For a click on 30 the result is what it is today: the toggle is unchecked, VM.PageSize becomes 30, the text is "每页30条", and PageChangeExcute(null) is called once. Picking the size that is already active still reloads, because someone may well use that as a refresh.

The rebind callback needs some care. As it stands it never touches VM, only the payload and the grid. VM is read through DataContext with an as cast, so it is null if a host puts something else there. If the callback now read VM.PageSize without a check, a control in that situation would go from rebinding quietly to throwing inside Dispatcher.Invoke. ShowPageSize therefore leaves the toggle alone when there is no view model. The click path keeps failing as it does now in that case, because a size that cannot be stored should not look accepted.

The other odd value is a size that has not been set. If PageSize were still 0 when the control is built, formatting it would give "每页0条", which is worse than the starting text. I treat zero and below as nothing to show. Any positive number is shown, including one no button offers: if the view model defaults to 10, "每页10条" is the truth, and restricting the text to 20, 30, 50 and 100 would hide exactly the mismatch I want gone.

There is one timing subtlety. A list requested under the old size might be announced just after a new size is stored. The toggle then already names the new size while the grid briefly holds the old rows. That is no different from what the clicked control does now, and the next rebind settles it. Reading the size inside the dispatched action, next to the ItemsSource assignment, keeps the text and the grid changing in the same UI turn.

The wording itself becomes one constant, "每页{0}条", and formatting an integer into it yields the same strings the handlers spell out now, so nobody sees a different text for the same size. The comment at the top of the file should also say where the toggle's text comes from, because the reason is not obvious from any single method and a later size button could easily go back to writing its own label.

Tests should pin the behaviour from the outside. With PageSize set to 50 before construction, a new control's toggle reads "每页50条"; with 0 it keeps its starting text. With two controls alive, storing 100 and raising NotifyBindFaceAlarmMessageMsg leaves both reading "每页100条". Each of the four handlers stores its own number and asks for exactly one reload. Finally, with a foreign DataContext, the notification still rebinds the grid, throws nothing and leaves the toggle as it was.

@@ -2,7 +2,9 @@
  * Shows face alarm messages in a grid bound to the view model from MsgFaceAlarmVM.GetInstance(),
  * which is also the control's DataContext. The grid starts on VM.MessageList and is rebound to the
  * collection sent with the NotifyBindFaceAlarmMessageMsg event. Page size buttons store
- * VM.PageSize and then call VM.PageChangeExcute to reload.
+ * VM.PageSize and then call VM.PageChangeExcute to reload. The text of the page size toggle is
+ * taken from VM.PageSize and not from the clicked button: the view model is shared, so the size
+ * in force may have been chosen in another instance of this control.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,11 @@
     public partial class MsgFaceAlarmDTCtrl : UserControl
     {
         /// <summary>
+        /// Text of the page size toggle; {0} is the number of messages per page.
+        /// </summary>
+        private const string PageSizeTextFormat = "每页{0}条";
+
+        /// <summary>
         /// Reads through DataContext, so it yields null if DataContext holds anything but a
         /// MsgFaceAlarmVM.
         /// </summary>
@@ -39,6 +46,9 @@
             InitPageSizes();
 
             dgMessages.ItemsSource = VM.MessageList;
+            // The shared view model may already hold a size chosen in an earlier control, so the
+            // toggle must not stay on the text it was created with.
+            ShowPageSize();
 
             EventMgr.AddListener(EventId.NotifyBindFaceAlarmMessageMsg, CallBackBindFaceAlarmMessageMsg);
         }
@@ -56,36 +66,53 @@
 
         private void Select20PageSize(object obj, RoutedEventArgs e)
         {
-            // Every size handler unchecks and relabels the toggle, stores the size, then asks the
-            // view model for the page again.
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页20条";
-            VM.PageSize = 20;
-            VM.PageChangeExcute(null);
+            ChangePageSize(20);
         }
 
         private void Select30PageSize(object obj, RoutedEventArgs e)
         {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页30条";
-            VM.PageSize = 30;
-            VM.PageChangeExcute(null);
+            ChangePageSize(30);
         }
 
         private void Select50PageSize(object obj, RoutedEventArgs e)
         {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页50条";
-            VM.PageSize = 50;
-            VM.PageChangeExcute(null);
+            ChangePageSize(50);
         }
 
         private void Select100PageSize(object obj, RoutedEventArgs e)
         {
+            ChangePageSize(100);
+        }
+
+        /// <summary>
+        /// The one path behind every size button: unchecks the toggle, stores the size, shows it,
+        /// then asks the view model for the page again.
+        /// </summary>
+        private void ChangePageSize(int pageSize)
+        {
             this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页100条";
-            VM.PageSize = 100;
+            VM.PageSize = pageSize;
+            // Shown before the reload, so the toggle answers the click without waiting for it.
+            ShowPageSize();
+            // Also runs when the size is unchanged; picking it again works as a refresh.
             VM.PageChangeExcute(null);
+        }
+
+        /// <summary>
+        /// Writes the size held by the view model on the page size toggle. Without a view model or
+        /// a usable size the toggle keeps its present text.
+        /// </summary>
+        private void ShowPageSize()
+        {
+            // The rebind callback comes through here too, and it has to work even if DataContext
+            // holds something other than a MsgFaceAlarmVM.
+            MsgFaceAlarmVM viewModel = VM;
+            if (viewModel == null || viewModel.PageSize <= 0)
+            {
+                return;
+            }
+
+            this.CountEveryPageBtn.Content = string.Format(PageSizeTextFormat, viewModel.PageSize);
         }
 
         void CallBackBindFaceAlarmMessageMsg(object obj)
@@ -96,6 +123,9 @@
             {
                 ObservableCollection<MsgCenterDataItemVM> messageList = obj as ObservableCollection<MsgCenterDataItemVM>;
                 dgMessages.ItemsSource = messageList;
+                // Every open control gets this event, so a size picked in one of them also
+                // reaches the toggles of the others.
+                ShowPageSize();
             }));
         }
 
